When a large page is split into tiles, the output pages always run across the top row first and then row by row down the page. Some users assemble the printed sheets column by column, or bind them in vertical strips. For them this order is awkward, and they have to re-sort the sheets by hand. The FileName element should accept an optional tileorder attribute. When it is 1, the tiles of each page come out down the first column, then down the next. When it is absent or any other integer, today's row order stays.

Today DivideSubPage builds `sheetPointArr` in one `while` loop. It starts at the top-left tile, steps right by `sub_page_width` minus `overlapx` until the remaining width goes negative, then resets `x` and steps down by `sub_page_height` minus `overlapy`. The output loop then walks `sheetPointArr` in that order and makes one page per tile and real page. Tiles therefore always come out row-major, and no setting changes that. The constructor reads every other layout choice from attributes of the FileName element, so a missing ordering option is a plain gap in the page-setting group.

I want to leave the grid computation as it is. It already handles the tolerance, the overlaps and the partial last row and column, and rewriting it column-first would duplicate that logic with a fresh chance of off-by-one errors. Instead I regroup the finished list. Each row starts from `x = subWidth` and `viewer_x = 0`, so the column steps depend only on `x`, and every row gets the same number of tiles. The loop also only leaves at a row end, because `y` changes only when a row ends. So the list is a full rectangle. The column count is the number of leading points whose `Y` equals the first point's `Y`. Within a row `viewer_y` does not change, so those values match exactly. Rows differ because the constructor already rejects an overlap that is not smaller than the sub page, so each row step is positive. The row count is the total divided by the column count. The new list takes `sheetPointArr[nRow * nColumns + nColumn]` with the column as the outer loop.

The option is parsed in the same style as `rangetype`: if `tileorder` is present, `int.Parse` reads it, and only the value 1 turns on column order. This mirrors how `pagerange` picks even pages only for 1. A malformed value throws from `int.Parse`, just as malformed `width` or `overlapx` values already do. The field is public like the other range flags and starts as false in the constructor's default block, so a missing attribute keeps the current behaviour exactly. The parse sits after the margin checks and before the overlap check, which stays unchanged.

There are four places. The field joins the public settings. Its default goes next to the margin defaults. The attribute read goes into the constructor. The regrouping goes between the tiling loop and the output loop in DivideSubPage. The regrouping runs only when the option is on and there is more than one tile. With a single tile, or a single row or column, it leaves the order as it is.

For separated logical pages the grid is computed once from the first real page and then reused, and the regrouping happens before the output loop. Each tile therefore still brings all its colorant pages together between `BeginPreSeparatedPage` and `EndPreSeparatedPage`; only the order of the tiles changes. The PDFToolBox caller builds the object from the node and calls `Divide`, so it needs no change.

Here is an example with a 1190.9 by 1683.38 unrotated page, 595.45 by 841.69 tiles, no margins and 56.69 overlaps. The loop gives three columns at x 0, 538.76 and 1077.52. It gives three rows with lower-left `Y` 841.69, 56.69 and -728.31: after the first row `y` becomes 841.69 plus 56.69, which is 898.38, and after the second it becomes 113.38. Today the second output page is the tile at (538.76, 841.69), the top middle. With tileorder 1 the second page is (0, 56.69) and the third is (0, -728.31). The top-middle tile moves to fourth place. Nine pages come out either way.

With a 1190.9 by 841.69 page and the same tiles, the loop yields one row of three tiles. Column order then produces the same order as today, which is correct for a single strip.

A test should pin down four things. Without the attribute, or with tileorder 0 or 2, the output order matches the current row order. With tileorder 1 on the three-by-three case above, the tile origins come out column by column. A single-row page keeps its order. A non-numeric tileorder throws during construction, like the other numeric attributes.

@@ -45,6 +45,9 @@
     public bool bMultipleTimesPageRange;
     public Int32 nMultipleNumber;
 
+    // When true, the tiles of a page are output column by column instead of row by row.
+    public bool bTileByColumn;
+
     /// <summary>
     /// All settings are attributes of the FileName element. Malformed numbers throw from the Parse
     /// calls. Out-of-range values are replaced by defaults instead of being rejected.
@@ -70,6 +73,8 @@
       this.margin_right = 0;
       this.margin_bottom = 0;
 
+      this.bTileByColumn = false;
+
       //FileName
       XmlNode node = root["FileName"];
       if (node == null)
@@ -173,6 +178,13 @@
         margin_top = 0;
         margin_right = 0;
         margin_bottom = 0;
+      }
+      // Only 1 selects column order; a missing attribute or any other integer keeps row order.
+      if (element.HasAttribute("tileorder"))
+      {
+        string sTileOrder = element.GetAttribute("tileorder");
+        Int32 nTileOrder = int.Parse(sTileOrder);
+        bTileByColumn = (nTileOrder == 1 ? true : false);
       }
       // The tiling loop advances by the sub page size minus the overlap, and a step of zero or
       // less would never finish. Example: width 595.45 with no margins and overlap 56.69 steps by
@@ -525,6 +537,32 @@
           }
         }
 
+        // With column order the tiles run down each column before moving right. Every row holds
+        // the same number of tiles, so the row-major list is regrouped by column.
+        if (this.bTileByColumn && sheetPointArr.Count > 1)
+        {
+          PointF firstPoint = (PointF)(sheetPointArr[0]);
+          int nColumns = 0;
+          foreach (Object tilePoint in sheetPointArr)
+          {
+            if (((PointF)(tilePoint)).Y != firstPoint.Y)
+            {
+              break;
+            }
+            nColumns++;
+          }
+          int nRows = sheetPointArr.Count / nColumns;
+          ArrayList columnPointArr = new ArrayList();
+          for (int nColumn = 0; nColumn < nColumns; nColumn++)
+          {
+            for (int nRow = 0; nRow < nRows; nRow++)
+            {
+              columnPointArr.Add(sheetPointArr[nRow * nColumns + nColumn]);
+            }
+          }
+          sheetPointArr = columnPointArr;
+        }
+
         // One output page is made per tile and real page. The pages of one separated tile are
         // grouped between BeginPreSeparatedPage and EndPreSeparatedPage.
         foreach (Object point in sheetPointArr)
